ReadSysInfo and ReadStatInfo ask the controller once a second until it answers, with no way out. If a controller drops off the network, or the broadcast client is detached while a read is running, the caller hangs for good and only sees dots on the console. Callers need to be able to cap the wait by setting iReadTimeoutSeconds. They also need to stop a pending read from another thread, and to learn whether a read actually returned data. Existing callers that set no limit must keep waiting as they do today.

Both read methods are built the same way. They set `ret = 1` and loop while `ret != 0`. Each pass calls `iA.getBroadcastData` with the client id, the controller name and a fixed request code: 0x00000001 for system info and 0x00000007 for status. On a nonzero result the loop prints a dot and sleeps 1000 ms, and nothing else can end it. Both methods are void, so even if the loop could end early, the caller would have no way to tell a real answer from an empty one.

The cause is that the loop has one exit, a zero from the broadcast call, and that exit depends entirely on the far side. A controller that was listed by SearchEC1000s and then powered off never answers. The same happens if Detach runs on another thread while a read is in progress: every later call goes out with a client id that no longer exists, and presumably always fails. In both cases the thread spins forever. In a form that probably runs these calls on its UI thread, that means a frozen window.

What I want is three ways to leave the loop besides success. The first is a time limit the caller can set. The second is an explicit cancel that another thread can trigger. The third is Detach itself, since once the client is gone no further attempt can succeed. The methods also have to report which way they left, so both change from void to bool. They return true when data arrived and false when they gave up. Changing only the return type keeps every existing call compiling, because callers that use these methods as statements simply ignore the value. The form and the tests call them exactly that way.

For the limit I add a public int field, `iReadTimeoutSeconds`, next to the other public fields, in the same Hungarian style as `iCurrECPortNumber`. Its default is 0, and any value of zero or less means no limit. I considered a finite default, which would arguably be safer. It would also silently change what the form and the existing tests get today: a slow controller that answers after a long wait would now produce empty fields. The task asks for a cap that callers can opt into, not a new default, so the old behaviour stays the default.

I considered adding a timeout parameter to each read method. I rejected it because the limit is a property of the link to the controllers, not of one request, and a field lets a caller set it once after construction. A parameter would also force a choice between breaking the current two-argument calls and adding overloads.

Cancellation uses two private volatile flags. `bCancelRequested` is set by a new public `CancelReads` method. It is cleared when a read starts, so one cancel ends the read in progress and does not poison every later read on the same object. `bDetached` is set by Detach and never cleared, because a detached client cannot be used again. Detach also sets the cancel flag before calling `clientDetachBroadcast`. That way a read looping on another thread stops at its next check instead of spinning against a dead id. The rest of Detach stays as it is: the log line, the detach call and the 500 ms sleep.

The stop check happens at the top of each loop pass, before the broadcast call. This order matters in one case. If the object is already detached when a read starts, the read returns false without ever calling `getBroadcastData` with a stale id. In the normal case the first check passes at once, because the deadline was just computed, so the first request goes out exactly as today.

The two loops differ only in request code, parsing and output variable. The code that decides whether to stop is what they share, so I put it in two private helpers. `StartRead` clears the cancel flag and turns `iReadTimeoutSeconds` into a deadline. `ReadStopped` checks detach, then cancel, then the deadline, and logs which reason ended the read. I keep the `getBroadcastData` calls inline with their literal request codes instead of routing them through a shared helper with a parameter. That keeps the argument types exactly as they are today and leaves the visible request code at each call site.

The deadline uses `DateTime.UtcNow`, so a daylight-saving shift cannot stretch or shorten the wait by an hour. "No limit" is represented as `DateTime.MaxValue`, which the check treats as never reached. Because `iReadTimeoutSeconds` is an int, even its largest value adds only about 68 years, so `AddSeconds` cannot actually throw `ArgumentOutOfRangeException` here. `StartRead` still compares the requested seconds against the room left before `DateTime.MaxValue` and falls back to no limit when it would overflow.

On failure the output string is reset to "" before returning false. Without that, the caller would get whatever text the last failing `getBroadcastData` call wrote into the out parameter, which looks like data and is not. The public fields `strCurrServerVer`, `strCurrFpgaVer`, `strCurrECAddress` and `iCurrECPortNumber` are only written in the success branch, so a failed ReadSysInfo leaves them as they were. I say so in their comment, since a caller checking them after a false return should know they may be stale. The existing `FormatException` from `Convert.ToInt32` on a bad Port value still propagates unchanged. It happens on the success path, where the loop already ends.

As an example, take a controller that never answers with `iReadTimeoutSeconds` set to 3. Today, ReadSysInfo prints a dot every second and never returns. With the new lines, StartRead sets the deadline three seconds ahead. Attempts go out at roughly 0, 1 and 2 seconds, each failing and sleeping. At the check near the 3 second mark `UtcNow` has reached the deadline, so the log gets a "timed out after 3 s" line. strSysInfo comes back as "" and the method returns false. With the default of 0 and a controller that answers on the second attempt, both old and new code print one dot, fill the four fields, return the XML through strSysInfo, and the new code also returns true.

SearchEC1000s is already bounded by `iPollCnt`, and at three polls it ends within a few seconds, so I leave its loop alone. The header comment at the top of the class describes the read methods, so I extend it with the limit, the cancel path and the bool result. I also rewrite the summaries of both read methods, which currently say they retry "with no limit" and would otherwise become false.

A test should pin down several things. With no limit, ReadSysInfo against a live controller returns true and fills the version and port fields, which the current assertions already check. With `iReadTimeoutSeconds` set to 1 and a name no controller answers to, ReadSysInfo should return false within about two seconds, give an empty string and leave the four public fields unchanged. A ReadStatInfo blocked on another thread should return false shortly after CancelReads or Detach is called. After Detach, a fresh read should return false straight away.

@@ -5,6 +5,9 @@
  * it, so the constructor must run first and Detach last. ReadSysInfo also parses the server
  * version, FPGA version, address and port out of the returned XML into public fields that callers
  * read afterwards.
+ * ReadSysInfo and ReadStatInfo keep asking until the controller answers, unless a limit is set in
+ * iReadTimeoutSeconds or the wait is ended by CancelReads or Detach; they return true when data
+ * arrived and false when they gave up.
  */
 using System;
 using CalriNo.LECBroadcast;
@@ -34,6 +37,18 @@
     public string strCurrFpgaVer;
     public string strCurrECAddress;
     public int iCurrECPortNumber;
+    // A ReadSysInfo that returns false leaves the four fields above as they were.
+
+    /// <summary>
+    /// Longest time, in seconds, that ReadSysInfo and ReadStatInfo keep retrying before they give
+    /// up and return false. Zero or less keeps retrying until the controller answers.
+    /// </summary>
+    public int iReadTimeoutSeconds = 0;
+
+    // Set by CancelReads to stop a read in progress; cleared when a new read starts.
+    private volatile bool bCancelRequested = false;
+    // Set by Detach; once set, every later read returns false without querying.
+    private volatile bool bDetached = false;
 
     public ECBroadcast(string strLocalAddress)
     {
@@ -75,6 +90,10 @@
 
     public void Detach()
     {
+        // Stop any read still looping on another thread before the client id goes away, since
+        // every retry after the detach would fail and the loop would never end.
+        bDetached = true;
+        bCancelRequested = true;
         ECUtils.LogWrite("\n\n Exiting.  clientDetachBroadcast( ) .......");
         iA.clientDetachBroadcast(piClientId);
         System.Threading.Thread.Sleep(500);
@@ -82,6 +101,17 @@
 
 
     /// <summary>
+    /// Asks a ReadSysInfo or ReadStatInfo that is waiting for an answer to stop; it returns false
+    /// before its next attempt. May be called from another thread.
+    /// </summary>
+    public void CancelReads()
+    {
+        bCancelRequested = true;
+        ECUtils.LogWrite("\n CancelReads( ) requested.\n");
+    }
+
+
+    /// <summary>
     /// Polls iPollCnt times, one second apart, printing the count each time; only the last poll's
     /// count, list and return code are kept. With iPollCnt 3 this takes about three seconds, and
     /// with 0 no poll runs, so the count stays 0 and the method returns 1.
@@ -108,17 +138,25 @@
 
 
     /// <summary>
-    /// Retries request 0x00000001 once a second with no limit, printing a dot per failure, until
-    /// getBroadcastData returns 0.
-    /// </summary>
-    public void ReadSysInfo(string strECName, out string strSysInfo)
+    /// Retries request 0x00000001 once a second, printing a dot per failure, until getBroadcastData
+    /// returns 0 (returns true) or the read is stopped by iReadTimeoutSeconds, CancelReads or
+    /// Detach (returns false with strSysInfo set to "").
+    /// </summary>
+    public bool ReadSysInfo(string strECName, out string strSysInfo)
     {
         uint ret = 0;
         strSysInfo = "";
+        DateTime dtDeadline = StartRead();
 
         ret = 1;
         while (ret != 0)
         {
+            if (ReadStopped(strECName, "0x00000001", dtDeadline))
+            {
+                strSysInfo = "";
+                return false;
+            }
+
             // Returns the situation information of each Controller.
             ret = iA.getBroadcastData(piClientId, strECName, 0x00000001, out strSysInfo);
 
@@ -142,21 +180,29 @@
                 System.Threading.Thread.Sleep(1000);
             }
         }
-    }
-
-
-    /// <summary>
-    /// Uses the same unbounded retry loop with request 0x00000007, but returns the raw string
-    /// without parsing it.
-    /// </summary>
-    public void ReadStatInfo(string strECName, out string strStatInfo)
+        return true;
+    }
+
+
+    /// <summary>
+    /// Uses the same retry loop and stop conditions with request 0x00000007, but returns the raw
+    /// string without parsing it. Returns false with strStatInfo set to "" when the read is stopped.
+    /// </summary>
+    public bool ReadStatInfo(string strECName, out string strStatInfo)
     {
         uint ret = 0;
         strStatInfo = "";
+        DateTime dtDeadline = StartRead();
 
         ret = 1;
         while (ret != 0)
         {
+            if (ReadStopped(strECName, "0x00000007", dtDeadline))
+            {
+                strStatInfo = "";
+                return false;
+            }
+
             // Returns the situation information of each Controller.
             ret = iA.getBroadcastData(piClientId, strECName, 0x00000007, out strStatInfo);
             if (ret == 0)
@@ -169,5 +215,42 @@
                 System.Threading.Thread.Sleep(1000);
             }
         }
+        return true;
+    }
+
+
+    /// <summary>
+    /// Clears an earlier cancel and turns iReadTimeoutSeconds into a deadline; DateTime.MaxValue
+    /// stands for no limit, also when the limit is too large to add to the current time.
+    /// </summary>
+    private DateTime StartRead()
+    {
+        bCancelRequested = false;
+
+        int iSeconds = iReadTimeoutSeconds;
+        DateTime dtNow = DateTime.UtcNow;
+        if (iSeconds <= 0) return DateTime.MaxValue;
+        if (iSeconds >= (DateTime.MaxValue - dtNow).TotalSeconds) return DateTime.MaxValue;
+        return dtNow.AddSeconds(iSeconds);
+    }
+
+
+    /// <summary>
+    /// Tells a read loop whether to give up before its next attempt: after Detach, after
+    /// CancelReads, or once the deadline has passed. Logs the reason when it does.
+    /// </summary>
+    private bool ReadStopped(string strECName, string strRequest, DateTime dtDeadline)
+    {
+        string strReason = null;
+
+        if (bDetached) strReason = "client detached";
+        else if (bCancelRequested) strReason = "cancelled";
+        else if (dtDeadline != DateTime.MaxValue && DateTime.UtcNow >= dtDeadline)
+            strReason = "timed out after " + iReadTimeoutSeconds.ToString() + " s";
+
+        if (strReason == null) return false;
+
+        ECUtils.LogWrite("\n\n STOPPED iA.getBroadcastData('" + strECName + "', " + strRequest + "): " + strReason + "\n");
+        return true;
     }
 }
